The helpers and tests around the main form repeat themselves. The search for a private field through the base types is written out twice, and one group picker test looks its fields up in a third, weaker way that gives only a null reference when a name is wrong. Small year and course tables, the filling of picker lists and the reading of ticked rows are also spelled out more than once. Each of these should be defined once, so the tests cannot drift apart. Every check must stay, and Field and SetField must keep working for their callers.

Field and SetField carry the same loop. Each starts at the owner's runtime type, calls GetField with NonPublic and Instance, moves to BaseType when nothing is found, and ends in a MissingFieldException carrying the name. The only difference is what happens on a match: one casts the value and returns it, the other writes a value and returns. The comment in SetField even says it follows the same walk and lookup rules as Field, which is a promise that nothing enforces.

The cost of that shows in the exam group picker test. It sets _examGroupTable and _examIdBuffer through typeof(ExamGroupSelectionDabestan).GetField(...).SetValue(...), although SetField does this job and the descriptive picker test already uses it for groupTable and tghSerial. The direct form searches only the named type and does not check the result. So the file has three spellings of one lookup, and the third behaves differently when something goes wrong.

I want the walk to exist once, as a private method that returns the FieldInfo or throws. Field then becomes a cast over GetValue, and SetField a single SetValue. An alternative is to let SetField alone do the walk and have Field borrow from it, but reading through a writer makes no sense, and neither of the two has a natural way to hand out the FieldInfo. A third method that both lean on is the plain answer, and it is where the explanation of why the base types matter belongs.

A wrong field name shows the difference best. Suppose the picker's buffer field is renamed and the test still asks for "_examIdBuffer". Under the present lines GetField returns null and the SetValue call on it raises a NullReferenceException, which says nothing about the name. Through SetField the same mistake raises a MissingFieldException built from "_examIdBuffer", so the reader knows at once what to fix. With the right name both forms write 5L into the same field, because the picker is created in that test as exactly that type.

Field and SetField keep their names, parameters, internal visibility and exceptions. Other test classes probably import them statically, so I treat both signatures as fixed. The walk itself stays private, which also means a static import does not bring a new name into those classes. The most derived match still wins, since the loop and its order do not change, and the cast in Field still throws when the field holds another type.

The comment above the picker's two assignments explains that the fields are written through typeof because the constructor leaves them unset. Once they go through SetField that wording is false, so it has to be reworded. The useful half, that the constructor leaves the fields unset and that the exam id 5 matches the one given to Initialize, stays.

The tick reading is a similar case. CheckAllAndUncheckAllMarkEveryRowOfAnEnabledGridOnly defines a local delegate that casts the rows and compares cell 0 with true. The class already has Marks for this, and from the use of that helper I take the two expressions to be the same. For three fresh rows cell 0 is null, Equals(null, true) is false, and the delegate yields false, false, false; Marks(grid) should yield the same array. After the change that marks every row, both give true, true, true. The delegate is called anew at each assertion, and so is Marks, so neither holds on to an old reading.

The year and course tables are the next repetition. Both tests build a DataTable with an int ID column and one string column, then add a single row. Only the name of the text column and the row values differ: Name with 1402 and "1402", Caption with 101 and a course title. A small builder taking those three values covers both. For the years, today's four lines give columns ID and Name with the one row 1402, "1402", and the builder called with "Name", 1402, "1402" gives the same columns in the same order and the same row. The text column name has to remain a parameter, because the combos probably depend on it for display.

I leave the group tables of the two pickers alone. The exam picker's table has an expression column over DanaGroupId and two rows with long ids, so folding it into the same builder would need a list of columns, types and expressions. That would be harder to read than the lines it replaces, and the tables are not really duplicates of each other.

What the pickers do share is the loop that binds several combos to the groups with an empty row on top. I give it one helper that takes the owner, the table and the combo names. The detail to preserve is that Both.AddEmptyRow runs once for each combo. It is tempting to call it once before the loop and hand the result to all of them, but then three combos would hold one DataTable. They would share a selection through the binding, and a picker that narrows one list would narrow the others too. Calling it inside the loop keeps exactly what happens today for cbxSecondGroupM, cbxSecondGroupR and cbxSecondGroupP, and for cmbExam, cmbCourse and cmbOptional.

The binding of the year combo and of the course combo stays written out. Each is a single assignment, and the comment beside the year binding explains that the assignment itself raises the handlers under test. Hiding that step behind a helper would take away the very line the comment is about. In the course test the combo is also needed afterwards, for the selection that is expected to throw.

No new test is needed, because the existing ones exercise every shared piece. The picker tests go through SetField and the binding helper, the year and course tests go through the table builder, and the tick test pins Marks at none, all and none again. The thing to check is that every assertion keeps its expected value and its place: the three mark arrays, the SqlException for the course, and the order of binding before Initialize. A failure in any of them would mean one of the shared pieces is not the equivalent I take it for.

@@ -19,18 +19,25 @@
     public class MainFormTests
     {
         /// <summary>
+        /// Reads a private field of the owner. The cast throws if the field holds another type.
+        /// </summary>
+        internal static T Field<T>(object owner, string name)
+        {
+            return (T)FindField(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
         /// Walks from the runtime type up through its base types, because GetField with NonPublic |
         /// Instance does not return private fields declared on a base class. The most derived match
-        /// wins. When no type has the name it throws MissingFieldException, and the cast throws if
-        /// the field holds another type.
+        /// wins. When no type has the name it throws MissingFieldException.
         /// </summary>
-        internal static T Field<T>(object owner, string name)
+        private static FieldInfo FindField(object owner, string name)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                    return field;
             }
             throw new MissingFieldException(name);
         }
@@ -54,18 +61,26 @@
 
         internal static void SetField(object owner, string name, object value)
         {
-            // Same base-type walk and lookup rules as Field, but it writes the value instead of
-            // reading it.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null)
-                {
-                    field.SetValue(owner, value);
-                    return;
-                }
-            }
-            throw new MissingFieldException(name);
+            // Same lookup as Field, but it writes the value instead of reading it.
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>A table of one entry: an int ID column, then a text column of the given name.</summary>
+        private static DataTable OneEntryTable(string textColumn, int id, string text)
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add(textColumn, typeof(string));
+            table.Rows.Add(id, text);
+            return table;
+        }
+
+        /// <summary>Binds each named combo to the rows under an empty one.</summary>
+        private static void BindWithEmptyRow(object owner, DataTable rows, params string[] combos)
+        {
+            // AddEmptyRow is called for each combo, so that they are not all handed one result.
+            foreach (var name in combos)
+                Field<ComboBox>(owner, name).DataSource = Both.AddEmptyRow(rows);
         }
 
         /// <summary>Puts back and shows a page, which the Load of a grade may have removed.</summary>
@@ -194,10 +209,7 @@
             below.ForEach(c => c.Enabled = true);
             grid.Enabled = true;
 
-            var years = new DataTable();
-            years.Columns.Add("ID", typeof(int));
-            years.Columns.Add("Name", typeof(string));
-            years.Rows.Add(1402, "1402");
+            var years = OneEntryTable("Name", 1402, "1402");
             // Binding a data source selects an entry and raises the combo's selection handlers.
             // The test expects that entry to be the empty year.
             Field<ComboBox>(form, "cbDHsSaltGrades").DataSource = Both.AddEmptyRow(years);
@@ -217,10 +229,7 @@
             // Rebuilds the data layer's connection from these settings before the course handler
             // uses it.
             DanaToAmoozyar2DAL.GeneralDAL.UpdateConnection();
-            var courses = new DataTable();
-            courses.Columns.Add("ID", typeof(int));
-            courses.Columns.Add("Caption", typeof(string));
-            courses.Rows.Add(101, "ریاضی");
+            var courses = OneEntryTable("Caption", 101, "ریاضی");
             var course = Field<ComboBox>(form, "cbDanaXam");
             course.DataSource = Both.AddEmptyRow(courses);
 
@@ -258,19 +267,18 @@
             var form = OpenMainForm();
             var grid = Field<DataGridView>(form, "dgvReadDanaGoza");
             grid.Rows.Add(3);
-            Func<bool[]> marks = () => grid.Rows.Cast<DataGridViewRow>().Select(r => Equals(r.Cells[0].Value, true)).ToArray();
 
             // The grid starts disabled, so ticking CheckAll marks nothing.
             Field<CheckBox>(form, "chkHighSchoolStudentsCheckAll").Checked = true;
-            Assert.Equal(new[] { false, false, false }, marks());
+            Assert.Equal(new[] { false, false, false }, Marks(grid));
 
             grid.Enabled = true;
             // CheckAll is already ticked, so setting it false is what raises its change here. Once
             // the grid is enabled, that change marks every row.
             Field<CheckBox>(form, "chkHighSchoolStudentsCheckAll").Checked = false;
-            Assert.Equal(new[] { true, true, true }, marks());
+            Assert.Equal(new[] { true, true, true }, Marks(grid));
             Field<CheckBox>(form, "chkHighSchoolStudentsUncheckAll").Checked = true;
-            Assert.Equal(new[] { false, false, false }, marks());
+            Assert.Equal(new[] { false, false, false }, Marks(grid));
             form.Hide();
         }
 
@@ -302,12 +310,11 @@
             groups.Columns.Add("شماره گروه امتحانی", typeof(long), "DanaGroupId");
             groups.Rows.Add(31L, "ریاضی");
             groups.Rows.Add(32L, "تجربی");
-            // These private fields are written through typeof because the picker's constructor
-            // leaves them unset. The exam id 5 matches the one passed to Initialize.
-            typeof(ExamGroupSelectionDabestan).GetField("_examGroupTable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(picker, groups);
-            typeof(ExamGroupSelectionDabestan).GetField("_examIdBuffer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(picker, 5L);
-            foreach (var name in new[] { "cbxSecondGroupM", "cbxSecondGroupR", "cbxSecondGroupP" })
-                Field<ComboBox>(picker, name).DataSource = Both.AddEmptyRow(groups);
+            // The picker's constructor leaves these private fields unset. The exam id 5 matches
+            // the one passed to Initialize.
+            SetField(picker, "_examGroupTable", groups);
+            SetField(picker, "_examIdBuffer", 5L);
+            BindWithEmptyRow(picker, groups, "cbxSecondGroupM", "cbxSecondGroupR", "cbxSecondGroupP");
 
             picker.Initialize(5, form);
             Field<CheckBox>(picker, "cbxOtherGroupp").Checked = true;
@@ -338,8 +345,7 @@
             SetField(picker, "groupTable", groups);
             // The serial 9 matches the first argument to ShowMe.
             SetField(picker, "tghSerial", 9L);
-            foreach (var name in new[] { "cmbExam", "cmbCourse", "cmbOptional" })
-                Field<ComboBox>(picker, name).DataSource = Both.AddEmptyRow(groups);
+            BindWithEmptyRow(picker, groups, "cmbExam", "cmbCourse", "cmbOptional");
 
             picker.ShowMe(9, 1, form);
             Field<CheckBox>(picker, "chkUseExam").Checked = true;
